The cross section plotter hands out the ground line as station and elevation points, and the water depth as a bare number, but nothing relates the two. A viewer cannot tell where the water surface meets the banks, how much area is flowing, or what the wetted perimeter and hydraulic radius are. We want these values for any section point arrays and any water depth, including sections where a ridge splits the water into separate stretches. A scenario without results should come out as a dry section. Existing getters must keep returning what they return now.

The class turns stored geometry into station and elevation arrays, and its result getters return one number each. That is enough to draw a ground line and to print a depth, but the interesting part of a cross section plot is the water in it. To draw the surface properly somebody has to work out where a horizontal line at the water level cuts the ground, and today that work is left to whoever holds the numbers. The viewer form already asks this object for the point arrays, the current water depth and the maximum depth, so it has every input in hand and no way to combine them here.

I want three answers: the stations between which there is water, the flow area with the wetted perimeter, and the hydraulic radius that follows from those two. They all rest on the same step, which is to cut the ground line at the water level and keep what lies below. So I write that step once, as a private method returning the wetted pieces, and let the three public methods add up or join the pieces as they need.

The first decision is what the depth is measured from. A depth is not an elevation, and I do not want the new methods to depend on whether the elevation values start at zero or at some surveyed level. Taking the lowest elevation in the array and adding the depth gives a water level in the same datum as the points, whatever that datum is. The invert elevation is another possible base, but it would only fit if the points were given in that datum too, so the lowest point is the safer reference.

The second decision is where the inputs come from. I could have the new methods read the arrays and the depth for the selected element themselves. I prefer parameters. The caller already has the arrays it plots, and it may want the answer for the current depth, the maximum depth or a value in between. With parameters all of these use the same method, and the calculation can be tested with plain arrays and no project behind it.

Units are the price of that choice. The values arrive in working units, and I cannot assume that a depth result and an elevation share one. The surface stations only need the depth and the elevations to agree, because a station is found by proportion along the ground line. The area, perimeter and radius need stations and elevations in one unit as well, since the perimeter adds squares of both. I state both conditions in the method summaries instead of guessing at a conversion; whether the viewer has to convert first still has to be checked when it starts to call these methods.

The cut itself works on depths below the surface rather than on elevations. For each pair of neighbouring points I take the depth at both ends. If neither is positive, the piece is dry and is skipped. If one is negative, the waterline lies at the start station plus the width times the start depth over the difference of the two depths, and the dry end moves there with depth zero. One formula serves a falling and a rising bank, and the divisor cannot be zero because the other end is positive whenever that branch runs.

Take stations 0, 1, 4 and 4.5 with elevations 2, 0, 0 and 2, and a depth of 1. At present a caller has those eight numbers and the 1, and no more. With the new methods the left bank has depths -1 and 1, so the water starts at 0.5. The right bank has depths 1 and -1, so it ends at 4.25. The area is 0.25 plus 3 plus 0.125, which is 3.375, the wetted perimeter is about 5.149, and the hydraulic radius is about 0.655.

Irregular sections are the reason the surface comes back as arrays and not as one start and one end. With stations 0, 4, 6, 8 and 12, elevations 14, 10, 14, 10 and 14, and a depth of 2, the level is 12 and the ridge at station 6 stands dry. The result is two stretches, 2 to 5 and 7 to 10, with an area of 6 in total. A single pair from 2 to 10 would draw water straight through the ridge.

To join pieces into stretches I compare the start station of a piece with the last end station. An exact comparison of doubles is normally suspect, but here an end that is not cut is copied from the same array element for both neighbours, so the two values are identical. If the depth in the second example rises to 4, the level just touches the ridge at 14. Nothing is cut, all four pieces join, and the surface is one stretch from 0 to 12, which is how it should be drawn.

The calculation treats everything below the level as wet, including a side hollow that is lower than the surface but separated from the main channel. That is a simplification, yet the points alone do not say whether water can reach the hollow. If the water stands higher than the first or last point, the surface simply ends at that station, and the perimeter does not count an imaginary wall there, because no such ground exists in the points.

Then there is the missing result. The current depth getter returns -1 when the scenario has no depth results, and its comment tells callers to treat that as no data; the hydraulic grade getter returns the same bare number. Now that a depth can be passed straight on, that agreement matters more, so I give the value a public name and let both getters return it. It is still the double -1, so a caller that compares with -1 sees no difference.

The piece calculation returns nothing for any depth that is not above zero, which covers a dry channel and the missing result in one condition. The surface arrays are then empty, and the area, perimeter and radius are all 0. The radius needs its own check, since 0 divided by 0 would give NaN. An empty point array takes the same early way out, which matters because Min throws on an empty sequence. An irregular table without rows probably leads to exactly that.

I considered putting this into the viewer form, since that is where the drawing happens. But the work is pure section geometry, and this class already exists to prepare numbers for the plot, so keeping it here leaves the form with nothing but drawing. The only other support it needs is the System namespace for Math, and a small private class for a wetted piece, which reads better than four loose doubles passed by reference.

A test should pin down both examples with the values above, the touching ridge at depth 4, and a depth of -1 giving empty arrays and zeros. Two more cases are worth having: the first section shifted up by 100 in elevation, which must give the same answers because only the lowest point counts, and a vertical bank with two points at one station, where the waterline must stay on that station and the wall must still add its wetted height to the perimeter.

@@ -6,7 +6,11 @@
  * GetStationAndElevationValuesAndUnits chooses between building four points from trapezoidal
  * properties and reading the irregular channel table. Result getters use the scenario that was
  * active at construction, and the project is resolved once from the parent form model and cached.
+ * The wetted section methods (GetWaterSurfaceStations, GetFlowAreaAndWettedPerimeter and
+ * GetHydraulicRadius) read no project data. They work on station and elevation arrays and a water
+ * depth handed in by the caller.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +32,13 @@
         /// </summary>
         private const int PhysicalAlternativeTypeID = 4;
 
+        /// <summary>
+        /// Returned by GetWaterDepth and GetMaxRENDATIAValue when the scenario has no results.
+        /// It is negative, so the wetted section methods treat it as a dry section when it is
+        /// passed on as a water depth.
+        /// </summary>
+        public const double NoResultsValue = -1;
+
         IDomainProject m_project = null;
         /// <summary>
         /// Captured once in the constructor, so result reads keep using this scenario even if the
@@ -111,9 +122,9 @@
 
             if (!waterDepthField.HasResults(m_currentScenario.Id))
             {
-                // A value of -1 means the scenario has no depth results, so callers need to treat
-                // it as no data rather than as a depth.
-                return -1;
+                // The scenario has no depth results, so callers need to treat this value as no
+                // data rather than as a depth.
+                return NoResultsValue;
             }
             return (double)waterDepthField.GetValue(SelectedElementID);
         }
@@ -125,7 +136,7 @@
 
             if (!maxRENDATIAField.HasResults(m_currentScenario.Id))
             {
-                return -1;
+                return NoResultsValue;
             }
 
             // Reads every stored value over time for the element and returns the largest. LINQ Max
@@ -163,6 +174,67 @@
                 // channel table.
                 SetIrregularStationAndElevationValues(out stationValues, out elevationValues, out stationUnit, out elevationUnit);
             }
+        }
+
+        /// <summary>
+        /// Get the stations where the water surface starts and ends, one pair for each separate stretch of water.
+        /// The section points must run from left to right. The water depth is measured from the lowest point of
+        /// the section, in the unit of the elevation values. Both arrays are empty if the section is dry.
+        /// </summary>
+        public void GetWaterSurfaceStations(double[] stationValues, double[] elevationValues, double waterDepth, out double[] startStations, out double[] endStations)
+        {
+            List<double> starts = new List<double>();
+            List<double> ends = new List<double>();
+
+            foreach (WettedPiece piece in GetWettedPieces(stationValues, elevationValues, waterDepth))
+            {
+                // Neighbouring pieces share their common point unchanged unless it is dry, so equal
+                // stations mean that the water surface carries on.
+                if (ends.Count > 0 && ends[ends.Count - 1] == piece.StartStation)
+                {
+                    ends[ends.Count - 1] = piece.EndStation;
+                }
+                else
+                {
+                    starts.Add(piece.StartStation);
+                    ends.Add(piece.EndStation);
+                }
+            }
+
+            startStations = starts.ToArray();
+            endStations = ends.ToArray();
+        }
+
+        /// <summary>
+        /// Get the flow area and the wetted perimeter for a water depth measured from the lowest point of the section.
+        /// Stations, elevations and water depth must all be in the same unit. Both values are 0 if the section is dry.
+        /// </summary>
+        public void GetFlowAreaAndWettedPerimeter(double[] stationValues, double[] elevationValues, double waterDepth, out double flowArea, out double wettedPerimeter)
+        {
+            flowArea = 0;
+            wettedPerimeter = 0;
+
+            foreach (WettedPiece piece in GetWettedPieces(stationValues, elevationValues, waterDepth))
+            {
+                double width = piece.EndStation - piece.StartStation;
+                double depthChange = piece.EndDepth - piece.StartDepth;
+
+                //width times the mean depth of the piece
+                flowArea += width * (piece.StartDepth + piece.EndDepth) / 2;
+                wettedPerimeter += Math.Sqrt(width * width + depthChange * depthChange);
+            }
+        }
+
+        /// <summary>
+        /// Get the flow area divided by the wetted perimeter, or 0 if the section is dry.
+        /// The same unit rule applies as for GetFlowAreaAndWettedPerimeter.
+        /// </summary>
+        public double GetHydraulicRadius(double[] stationValues, double[] elevationValues, double waterDepth)
+        {
+            double flowArea;
+            double wettedPerimeter;
+            GetFlowAreaAndWettedPerimeter(stationValues, elevationValues, waterDepth, out flowArea, out wettedPerimeter);
+            return wettedPerimeter > 0 ? flowArea / wettedPerimeter : 0;
         }
 
         public void ConvertTrapPropertiesToStationAndElevation(out double[] stationValues, out double[] elevationValues, out string stationUnit, out string elevationUnit)
@@ -243,6 +315,57 @@
             elevationUnit = elevationField.WorkingUnitIndex.ToString();
         }
 
+        /// <summary>
+        /// Cuts the ground line at the water level and returns the parts below it, from left to right.
+        /// </summary>
+        private static List<WettedPiece> GetWettedPieces(double[] stationValues, double[] elevationValues, double waterDepth)
+        {
+            List<WettedPiece> pieces = new List<WettedPiece>();
+
+            // NoResultsValue is negative, so a section without depth results is dry here.
+            if (waterDepth <= 0 || stationValues.Length < 2)
+            {
+                return pieces;
+            }
+
+            double waterLevel = elevationValues.Min() + waterDepth;
+
+            for (int i = 0; i < stationValues.Length - 1; i++)
+            {
+                WettedPiece piece = new WettedPiece();
+                piece.StartStation = stationValues[i];
+                piece.StartDepth = waterLevel - elevationValues[i];
+                piece.EndStation = stationValues[i + 1];
+                piece.EndDepth = waterLevel - elevationValues[i + 1];
+
+                //nothing of this piece lies below the water level
+                if (piece.StartDepth <= 0 && piece.EndDepth <= 0)
+                {
+                    continue;
+                }
+
+                //one end is dry, so move it to the point where the ground meets the water surface
+                if (piece.StartDepth < 0 || piece.EndDepth < 0)
+                {
+                    double waterlineStation = piece.StartStation + (piece.EndStation - piece.StartStation) * piece.StartDepth / (piece.StartDepth - piece.EndDepth);
+                    if (piece.StartDepth < 0)
+                    {
+                        piece.StartStation = waterlineStation;
+                        piece.StartDepth = 0;
+                    }
+                    else
+                    {
+                        piece.EndStation = waterlineStation;
+                        piece.EndDepth = 0;
+                    }
+                }
+
+                pieces.Add(piece);
+            }
+
+            return pieces;
+        }
+
         #region Properties
 
         public StormSewerParentFormUIModelBase ParentFormModel { get; set; }
@@ -279,5 +402,17 @@
                 return (GraphicalApplicationModel)ParentFormModel.ApplicationModel;
             }
         }
+
+        /// <summary>
+        /// The part of the ground line between two neighbouring section points that lies under water.
+        /// Depths are measured down from the water surface.
+        /// </summary>
+        private class WettedPiece
+        {
+            public double StartStation;
+            public double StartDepth;
+            public double EndStation;
+            public double EndDepth;
+        }
     }
 }
